The scan for internal references handles values that may be missing in a roundabout way. The medium starts as a cast null that a one-line try overwrites, with two empty catches after it. The expected D is declared as null well before anything decides it. Three catch clauses in the diffusion fit repeat the same body. A reader has to trace assignments to learn when a value is absent and which failures are tolerated on purpose. Make each of these readable where it is decided. Candidates, quality texts and the exceptions that escape must stay exactly as they are.

The scan has two optional ingredients per candidate that matter here: the resolved medium and the expected D that depends on it. Both are written in a declare-null-then-maybe-assign style. `activeMedium` begins as `(CalibrationSettings?)null`, a cast that exists only so `var` has a type, and is then overwritten inside a one-line `try`. The two empty catch clauses after it look like forgotten error handling until the comment above them is read.

The expected D has the same problem at a larger distance. It is declared together with `measuredD` and `r2`, yet it has nothing to do with the fit. Its only assignment comes after the whole fitting branch, inside an `if` without an `else`. To be sure it is null in the other case, a reader has to go back to the declaration and check that nothing in between touches it. The three catch clauses between those points each do `quality = ex.Message`, so one decision is spelled three times.

For the medium I prefer a small private method that either returns what `SolventViscosity.Resolve` gives or returns null. A C# `try` is a statement, not an expression, so staying inline would still need a mutable local. With a method, `activeMedium` is assigned once, and the null outcome is an explicit `return null` beside the exception types that cause it. I considered having that method also check `ViscosityReviewed`, but that would mix two reasons for having no expected D. The review condition reads better next to the radius condition, where it already sits.

The expected D becomes one conditional expression, declared where it is computed, with null as its visible other branch. It keeps the same two conditions in the same order, so `Calibration.ExpectedDiffusion` is still called only when there is a radius and the medium is marked reviewed. The local needs the explicit type `double?`, because a bare null branch gives `var` nothing to infer from. `measuredD` and `r2` keep their null start: they are probably filled inside the `try`, which can fail before giving them values, so there the placeholder is honest.

For the repeated clauses I use an exception filter that lists the accepted types. The risk with `catch (Exception ex)` is widening what is swallowed, so the `when` has to name exactly the types caught today: `InvalidOperationException` and `ArgumentException` for the medium, and those two plus `InvalidDataException` for the fit. A type test matches derived classes just as a typed clause does, so `ArgumentOutOfRangeException` is still handled. The application runs the scan on a background task with a cancellation token, and `OperationCanceledException` derives from none of these types, so it still propagates.

Take a study whose medium makes `Resolve` throw `InvalidOperationException`, and a reference with a radius of 5 Å. Today the exception is dropped, `activeMedium` stays null, `activeMedium?.ViscosityReviewed == true` is false, and `expected` keeps its initial null. Under the new form the method returns null, the same condition is false, and the expression yields null. If the medium resolves and is reviewed, both forms pass 5, the study temperature and the acquisition viscosity to the same calculation.

For the fit, suppose it throws an `ArgumentException` whose message is "b inválido". Today the second clause sets `quality` to that text. Afterwards the filter accepts the exception and the single body sets the same text. A `NotSupportedException` matches no clause today and fails the filter afterwards, so it escapes in both cases. No caller should notice anything, since the signature of `Scan` is not involved.

A test should pin the outcomes, not the shape. One case would use a medium that cannot be resolved and check that candidates still come back with a null expected D. Another would use a resolved but unreviewed medium and expect null again, and a third a reviewed medium with a catalogued radius and expect a positive value. A fit that fails with one of the three accepted types should leave its message as the candidate's quality. Whether existing tests already cover some of this still has to be checked.

@@ -38,12 +38,9 @@
         // Point spacing from the first two axis points. It serves as the duplicate tolerance and
         // as the minimum-width unit.
         var step = study.Ppm[0] - study.Ppm[1];
-        var activeMedium = (CalibrationSettings?)null;
-        // Viscosity failures are swallowed, so activeMedium stays null and no candidate gets an
-        // expected D.
-        try { activeMedium = SolventViscosity.Resolve(study, settings); }
-        catch (InvalidOperationException) { }
-        catch (ArgumentException) { }
+        // Null when the viscosity cannot be resolved. The scan still runs, but no candidate gets
+        // an expected D.
+        var activeMedium = ResolveMedium(study, settings);
         var results = new List<ReferenceCandidate>();
         foreach (var reference in references)
         {
@@ -80,7 +77,7 @@
                     // same entry.
                     if (results.Any(r => r.CatalogueId == reference.Id && Math.Abs(r.Ppm - study.Ppm[peakIndex]) < r.HalfWidth + width))
                         continue;
-                    double? measuredD = null, r2 = null, expected = null;
+                    double? measuredD = null, r2 = null;
                     var quality = "Candidata: confirmar identidad";
                     // A fit is attempted only with one b per row, at least six distinct b values,
                     // and a conventional DOSY acquisition. Otherwise the quality text says why.
@@ -100,16 +97,20 @@
                             if (fit.R2 < 0.98 || fit.DStandardError / fit.MeasuredD > 0.2)
                                 quality = "Ajuste insuficiente: revisar atenuación";
                         }
-                        catch (InvalidOperationException ex) { quality = ex.Message; }
-                        catch (ArgumentException ex) { quality = ex.Message; }
-                        catch (InvalidDataException ex) { quality = ex.Message; }
+                        catch (Exception ex) when (ex is InvalidOperationException
+                            or ArgumentException or InvalidDataException)
+                        {
+                            quality = ex.Message;
+                        }
                     }
                     else quality = "Sin ajuste: requiere ≥6 b distintos y reconstrucción compatible";
                     // Expected D needs both a catalogue radius and a medium whose viscosity was
-                    // marked reviewed.
-                    if (reference.RadiusAngstrom is { } radius && activeMedium?.ViscosityReviewed == true)
-                        expected = Calibration.ExpectedDiffusion(radius, study.TemperatureK,
-                            activeMedium.ViscosityAtAcquisitionPas);
+                    // marked reviewed. Otherwise it is null.
+                    double? expected =
+                        reference.RadiusAngstrom is { } radius && activeMedium?.ViscosityReviewed == true
+                            ? Calibration.ExpectedDiffusion(radius, study.TemperatureK,
+                                activeMedium.ViscosityAtAcquisitionPas)
+                            : null;
                     results.Add(new ReferenceCandidate(
                         reference.Id, reference.DisplayName, study.Ppm[peakIndex], width,
                         (spectrum[peakIndex] - baseline) / noise, measuredD, r2,
@@ -122,6 +123,20 @@
         // Entries with id "ttms-lab" come first, and the rest are ordered by descending SNR.
         return results.OrderBy(c => c.CatalogueId == "ttms-lab" ? 0 : 1)
             .ThenByDescending(c => c.Snr).ToArray();
+    }
+
+    // Returns the medium for this study, or null when its viscosity cannot be resolved. Only the
+    // two exception types below count as unresolved; any other exception propagates.
+    private static CalibrationSettings? ResolveMedium(PrimeStudy study, CalibrationSettings settings)
+    {
+        try
+        {
+            return SolventViscosity.Resolve(study, settings);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
